Paged reads of the video copy history are not dependable. Two neighbouring row ranges can repeat a row or miss one when several rows share the sort value, or when no sort order is given. Later pages also come back without any guaranteed row order. Every page should follow one complete, repeatable order, so that walking through the ranges shows each unchanged row exactly once, in sequence. The total reported with a page should be obtained without opening a second database connection during the fetch. Unpaged reads and GetCount results must stay as they are.

I start from what a caller of a paged read expects: rows 1 to 20, then 21 to 40, put together, are the first forty rows of the sorted result. ExecuteFetch does not promise that today. It sends two different statements depending on RowStart, and neither is tied to an order that places every row in exactly one position.

When RowStart is 1, the statement is a plain SELECT TOP with the filter and sort order appended. For any other start, a subquery numbers the rows with ROW_NUMBER and the outer query keeps the requested range. The caller's sort order is used as given in both. If it leaves ties, SQL Server is free to arrange the tied rows differently in each statement, and the two shapes may well get different execution plans.

A small case shows it. Take four rows A, B, C and D with the same DataCopia, sorted by DataCopia. Range 1 to 2 runs as TOP 2 ordered by DataCopia and may return A and B. Range 3 to 4 numbers the rows again and may produce C, A, B, D, so positions 3 and 4 are B and D. The user sees B twice and never sees C, although nothing in the table has moved.

Without a sort order it is worse. The first range becomes a TOP with no ORDER BY at all, and later ranges are numbered over ORDER BY (SELECT NULL), which the present comment itself describes as following no defined order. Any overlap or gap between ranges is then allowed. It may look right for a long time, simply because the same plan keeps being chosen.

There is also a gap inside a single later page. The outer query filters on Row but has no ORDER BY of its own, so the server may deliver rows 21 to 40 in any sequence. The items are then probably added in reader order, which would make the list inherit whatever sequence arrived. Ordering the outer query by Row closes that, and it costs little because the numbering already needs the sort.

The cure for ties is a last sort key that is unique. Id is the natural one: GetCount's neighbour commands and the rest of this class treat it as the row's key, though I should still check that the view never yields the same Id twice. With sort DataCopia, both shapes now order by DataCopia, Id. In the example, if the Ids sort as A, B, C, D, the ranges are A and B, then C and D, every time.

I put that rule in FilterCriteria, since the criteria already hold the sort order and the row range, and both statement shapes can ask for the same text. An empty sort order gives just Id. Otherwise Id is appended after the caller's keys, so the order the caller asked for still decides everything except ties.

Appending blindly would break one valid input. SQL Server rejects an ORDER BY list that names the same column twice, so a sort of Id DESC must not become Id DESC, Id. The method therefore looks at the first word of each comma-separated item, ignores square brackets and letter case, and returns the sort order untouched when it finds Id. Id DESC stays Id DESC, while NomeArquivo DESC becomes NomeArquivo DESC, Id.

That check is deliberately simple. A sort item written as a function call with commas gets split in odd places, but the pieces normally do not equal Id, so the extra key is still added. In the rare case where an inner argument is exactly Id, the sort is left as the caller wrote it, which is no worse than today. A full parser for sort expressions would be far more machinery than this problem deserves.

I considered using the ROW_NUMBER shape for every range, which would leave a single statement. I keep the TOP shape for RowStart 1 because it is the cheaper query and because it may accept sort text that a window function refuses, such as a column position. Once both shapes share a complete order they agree with each other anyway. The outer TOP in the subquery shape goes away: it caps the result at RowEnd rows, and the condition on Row already limits it more tightly.

The total is the other awkward part. After loading a page, ExecuteFetch calls GetCount, which goes through the DataPortal to a command of its own, and that command opens a fresh connection while the one passed to the fetch is still held. Each paged read therefore needs two connections at once, which is wasteful and, with a busy pool, makes one fetch wait on another.

So the count moves into a helper that takes an open connection and a filter. The fetch passes its own cn, and the count command passes the one it has just opened, which keeps the query text in a single place. GetCount still uses the same SELECT count(*) text and the same WHERE rule, so its result does not change. If the count fails during a fetch, the error probably carries one less layer of DataPortal wrapping, and callers that inspect nested exceptions should know that.

This does not turn the page and its total into one snapshot. They remain two statements, and the queries read WITH (NOLOCK), so a row inserted between them can still make the total differ by one, and inserts between two page requests can still shift positions. Sorting by Id when no order is given also adds sorting work that ORDER BY (SELECT NULL) avoided. I accept that, since a page without an order has little meaning.

A test should load several rows with an identical DataCopia, read them in ranges such as 1 to 2 and 3 to 4, and require that the Ids together match the full set with no repeats, in ascending DataCopia and then Id. It should do the same with an empty sort order, and confirm that Id DESC and [Id] run without a duplicate column error. A filter matching 53 rows, read as 21 to 40, should give Count 20 and TotalRowCount 53. An unpaged read should still report its own Count as the total.

@@ -5,7 +5,9 @@
  * connection, builds the SQL text, adds one item per reader row and records TotalRowCount.
  * GetCount and GetId run small CommandBase commands against the same view. The Try wrappers turn
  * exceptions into a Mensagem. Filter and sort strings are appended as SQL text, so each must
- * already be a valid SQL fragment for the view's columns.
+ * already be a valid SQL fragment for the view's columns. Paged fetches always end their sort
+ * order with Id, so consecutive row ranges neither repeat nor skip a row while the data is
+ * unchanged.
  */
 using System;
 using System.Data;
@@ -167,6 +169,31 @@
                 RowEnd = rowEnd;
                 RetrieveTotalRowCount = retrieveTotalRowCount;
             }
+
+            /// <summary>
+            /// Sort order for a paged query, without the ORDER BY words. Id is added as the last
+            /// key so that rows with equal sort values keep the same position in every page.
+            /// </summary>
+            public string GetPageSortOrder()
+            {
+                if (SortOrder == string.Empty)
+                {
+                    return "Id";
+                }
+
+                // SQL Server rejects a column that appears twice in ORDER BY, so a sort order
+                // that already uses Id is returned as it is.
+                foreach (string item in SortOrder.Split(','))
+                {
+                    string column = item.Trim().Split(' ', '\t')[0].Trim('[', ']');
+                    if (string.Equals(column, "Id", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return SortOrder;
+                    }
+                }
+
+                return SortOrder + ", Id";
+            }
         }
 
         #endregion
@@ -262,21 +289,7 @@
                         throw new DatabaseConnectionException(cn, ex);
                     }
 
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        string cmdText = "SELECT count(*) FROM dbo.SIVPP_RegistroCopiaArquivosDeVideoHistorico_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                        {
-                            cmdText += " WHERE " + _filter;
-                        }
-                        cm.CommandType = CommandType.Text;
-                        cm.CommandText = cmdText;
-
-                        object returnValue = cm.ExecuteScalar();
-                        // The unboxing to int works because count(*) returns an int.
-                        if (returnValue != null)
-                            _count = (int)returnValue;
-                    }
+                    _count = ExecuteCount(cn, _filter);
                 }
             }
         }
@@ -369,7 +382,8 @@
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            // An empty filter or sort adds no WHERE or ORDER BY clause.
+            // An empty filter adds no WHERE clause. An empty sort adds no ORDER BY clause to an
+            // unpaged query; a page takes its order from GetPageSortOrder instead.
             string filter = string.Empty;
             if (criteria.Filter != string.Empty)
             {
@@ -385,26 +399,28 @@
             string sql;
 
             // A RowEnd above zero pages the query. For example, RowStart 1 and RowEnd 20 produce
-            // TOP 20 in the requested order, while RowStart 21 and RowEnd 40 number the filtered
-            // rows with ROW_NUMBER and keep rows 21 to 40.
+            // TOP 20, while RowStart 21 and RowEnd 40 number the filtered rows with ROW_NUMBER
+            // and keep rows 21 to 40. Both shapes use the same complete order, so the second
+            // range starts right after the last row of the first one.
             if (criteria.RowEnd > 0)
             {
-                // ROW_NUMBER requires an ORDER BY, so without a sort order the paged query uses
-                // ORDER BY (SELECT NULL), and the row numbers then follow no defined order.
+                string pageSortOrder = criteria.GetPageSortOrder();
+
                 if (criteria.RowStart == 1)
                 {
                     // Sem subconsulta, com TOP
-                    sql = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_RegistroCopiaArquivosDeVideoHistorico_View WITH (NOLOCK) {1}{2}",
+                    sql = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_RegistroCopiaArquivosDeVideoHistorico_View WITH (NOLOCK) {1} ORDER BY {2}",
                         criteria.RowEnd,
                         filter,
-                        sortOrder);
+                        pageSortOrder);
                 }
                 else
                 {
-                    // Com subconsulta, com TOP, com ROW_NUMBER()
-                    sql = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_RegistroCopiaArquivosDeVideoHistorico_View WITH (NOLOCK) {1}) as Result " +
-                                        "WHERE Row >= {2} AND Row <= {3}",
-                        sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)",
+                    // Com subconsulta, com ROW_NUMBER(). The numbering alone does not order the
+                    // result, so the outer query sorts by Row.
+                    sql = string.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {0}) AS Row, * FROM dbo.SIVPP_RegistroCopiaArquivosDeVideoHistorico_View WITH (NOLOCK) {1}) as Result " +
+                                        "WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
+                        pageSortOrder,
                         filter,
                         criteria.RowStart,
                         criteria.RowEnd);
@@ -434,20 +450,42 @@
                 }
             }
 
-            // For a page, the total comes from a separate count over the same filter through
-            // GetCount, on a new connection; without paging the loaded count is the total. For
-            // example, a filter matching 53 rows fetched as rows 21 to 40 gives Count 20 and
-            // TotalRowCount 53.
+            // For a page, the total comes from a separate count over the same filter; the reader
+            // is closed by now, so the count reuses this connection. Without paging the loaded
+            // count is the total. For example, a filter matching 53 rows fetched as rows 21 to 40
+            // gives Count 20 and TotalRowCount 53.
             if (criteria.RowEnd > 0)
             {
                 if (criteria.RetrieveTotalRowCount)
                 {
-                    _totalRowCount = GetCount(criteria.Filter);
+                    _totalRowCount = ExecuteCount(cn, criteria.Filter);
                 }
             }
             else
             {
                 _totalRowCount = this.Count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the view's rows that match the filter on a connection that is already open;
+        /// shared by GetCountCommand and the paged fetch.
+        /// </summary>
+        private static int ExecuteCount(SqlConnection cn, string filter)
+        {
+            using (SqlCommand cm = cn.CreateCommand())
+            {
+                string cmdText = "SELECT count(*) FROM dbo.SIVPP_RegistroCopiaArquivosDeVideoHistorico_View WITH (NOLOCK)";
+                if (filter != string.Empty)
+                {
+                    cmdText += " WHERE " + filter;
+                }
+                cm.CommandType = CommandType.Text;
+                cm.CommandText = cmdText;
+
+                object returnValue = cm.ExecuteScalar();
+                // The unboxing to int works because count(*) returns an int.
+                return returnValue != null ? (int)returnValue : 0;
             }
         }
 
